Once a user has picked a category in the fixed-list style, the category control gives them no way to go back to having none. The selection window can only confirm an item or be cancelled, and the keyboard offers nothing either. Forms where a category is optional therefore keep a mistaken choice. Please add an opt-in setting, AllowEmpty, that lets the user empty the choice both from the selection window and with the Delete key on the closed list. It must be off by default, so existing forms look and behave as they do now.

The gap is in what the user can do, not in what code can do. When the selection window closes, TypeName is assigned in just one case: the result is OK and the list has a selected item. The value assigned is that item's text, so the window can replace one category with another but cannot take the category away. Cancelling, or pressing OK with nothing selected, leaves TypeName as it was.

The combo itself does not help. It has handlers for SelectedIndexChanged and TextChanged, both of which only react after something has changed, and nothing listens to its keys. In the free-text style the user can delete the characters, but in the fixed-list style there is no text to edit. A product form in the program uses the control with NotIsOnly set to false and inserts an entry "无" by hand, probably to give users some way of saying none. That entry is then a category name like any other, which is not the same as an empty TypeName.

Take a fixed list holding "A" and "B" with "A" chosen by mistake. Today, opening the window and cancelling gives "A", picking "B" and confirming gives "B", and pressing Delete on the combo still gives "A". No sequence leads to an empty string. With AllowEmpty on, the clear button in the window gives "" and so does Delete on the combo, while cancelling still gives "A" and confirming "B" still gives "B".

I considered putting a blank entry at the top of the list instead. That would mix a pseudo-category into the real items, and it would have to survive every refill of the list as well as sorting. The selection window would also show an empty row whose meaning is hard to guess. A separate action leaves the items alone and says plainly what it does, so I prefer a button labelled 清除 in the window, plus a key for people who never open it.

The setting has to be opt-in. Some forms probably rely on a category staying chosen once it has been picked, and they may not check for an empty name before saving. AllowEmpty is therefore a plain boolean property beside the other settings, backed by a field that starts as false. With it off, the key handler returns at once and the window gets no extra button, so both work as they do now. Forms that set the existing properties need no change.

In the window, the clear button closes with DialogResult.No. That keeps it distinct from OK, which the confirm button and the double-click already use, and from the Cancel that closing the window gives. Keeping the result in a local variable lets both outcomes be tested after a single ShowDialog call. The OK branch keeps its check on SelectedItem, so confirming without a selection still changes nothing and cannot be mistaken for clearing. The comment there says that TypeName changes only on OK, which stops being true, so it has to be reworded.

Placement depends on the docking order. The list is added first and the OK button last, and Windows Forms docks from the end of the control collection. Adding the clear button between them puts OK at the very bottom, the clear button just above it, and the list in what remains. The list loses one button's height when the setting is on, which I accept rather than altering the size a form asks for. AcceptButton stays the OK button, so Enter in the list still confirms. The clear button is disabled when the combo's text is already empty, because there is nothing to clear.

For the keyboard I compare KeyData with Keys.Delete, so only the plain key counts and combinations with Ctrl or Shift are ignored. The handler acts only when the combo is in the DropDownList style. In the free-text style Delete must go on removing characters in the edit box, and wiping the whole text there would be a nasty surprise. It also does nothing when the text is already empty.

Both routes assign an empty string to TypeName instead of touching SelectedIndex themselves, so there is a single way of emptying the control. Another form in the program already assigns "" to it. The setter probably drops the selection for an empty name, and TypeNameChanged should follow from the combo's own events, which are already wired. Both points are worth checking, because a listening form must hear about a cleared category just as it hears about a new one.

A test should fix the default first: AllowEmpty false, no clear button, and Delete leaving "A" in place. With it on and the fixed-list style, it should check that Delete turns "A" into "" and raises TypeNameChanged, and that clearing from the window does the same. It should also check that cancelling keeps "A", and that with free text Delete removes only what the edit box would normally remove.

@@ -5,6 +5,8 @@
  * combo only allows list values. Selection and text changes are raised as TypeNameChanged.
  * NotIsOnly switches between a fixed list and free text and keeps the current text across the
  * switch.
+ * AllowEmpty lets the user go back to no category: the list dialog gets a clear button, and in the
+ * fixed-list style the Delete key empties the choice. It is off by default.
  */
 using System;
 using System.Data;
@@ -29,6 +31,7 @@
 		private bool _bReadonly = false;
 		private bool _bSort = false;
 		private bool _bNotIsOnly = false;
+		private bool _bAllowEmpty = false;
 
 		/// <summary>
 		/// 选中的类别改变时触发
@@ -57,6 +60,7 @@
 			this.cboType.TabIndex = 0;
 			this.cboType.SelectedIndexChanged += new System.EventHandler(this.cboType_TextChanged);
 			this.cboType.TextChanged += new System.EventHandler(this.cboType_TextChanged);
+			this.cboType.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cboType_KeyDown);
 			// 
 			// btnSelect
 			// 
@@ -170,6 +174,15 @@
 				cboType.DropDownStyle = value ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
 				TypeName = text;
 			}
+		}
+
+		/// <summary>
+		/// 为true时可以清除已选中的类别（选择窗体中的清除按钮，或在固定列表中按Delete键）
+		/// </summary>
+		public bool AllowEmpty
+		{
+			get{return _bAllowEmpty;}
+			set{_bAllowEmpty = value;}
 		}
 
 		/// <summary>
@@ -240,6 +253,23 @@
 			if(TypeNameChanged != null)
 			{
 				TypeNameChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Delete empties the choice when AllowEmpty is on. In the free-text style the key is left
+		/// to the edit box, where it deletes characters.
+		/// </summary>
+		private void cboType_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(!_bAllowEmpty || cboType.DropDownStyle != ComboBoxStyle.DropDownList)
+			{
+				return;
+			}
+			if(e.KeyData == Keys.Delete && cboType.Text.Length > 0)
+			{
+				TypeName = "";
+				e.Handled = true;
 			}
 		}
 
@@ -268,13 +298,28 @@
 			btnOk.DialogResult = DialogResult.OK;
 			lst.DoubleClick += delegate(object s, EventArgs args) { frm.DialogResult = DialogResult.OK; };
 			frm.Controls.Add(lst);
+			if(_bAllowEmpty)
+			{
+				// Added between the list and the OK button, so it is docked just above OK.
+				Button btnClear = new Button();
+				btnClear.Text = "清除";
+				btnClear.Dock = DockStyle.Bottom;
+				btnClear.DialogResult = DialogResult.No;
+				btnClear.Enabled = cboType.Text.Length > 0;
+				frm.Controls.Add(btnClear);
+			}
 			frm.Controls.Add(btnOk);
 			frm.AcceptButton = btnOk;
-			// TypeName changes only on an OK result with an item selected; cancelling leaves it as
-			// it was.
-			if(frm.ShowDialog(this.FindForm()) == DialogResult.OK && lst.SelectedItem != null)
+			// TypeName changes on an OK result with an item selected, and is emptied by the clear
+			// button (No); cancelling leaves it as it was.
+			DialogResult result = frm.ShowDialog(this.FindForm());
+			if(result == DialogResult.OK && lst.SelectedItem != null)
 			{
 				TypeName = lst.SelectedItem.ToString();
+			}
+			else if(result == DialogResult.No)
+			{
+				TypeName = "";
 			}
 			frm.Dispose();
 		}
